When a caller leaves the table name out of the filtered region count, the count runs against "RegionInfo", while the rest of the data layer writes that table as "regioninfo". Where table names are case-sensitive, the pager total can fail or come from the wrong table. The default should use the common spelling. The parameter documentation of this count and its matching page query should also describe the parameters they really take.

The six-parameter Count declares tableName = "RegionInfo". Elsewhere in the program the same table is written in lower case: the SQL Server Select defaults to "regioninfo", and so does the SQLite CopyInto. SelectDQDMOrDQMCOrFirstCharStartWith, the page query with the same filters, has no default for tableName, so its callers spell the name out, probably in lower case. The implementations probably put the name straight into their SQL. That makes no difference where table names ignore case, but a MySQL server on a case-sensitive file system treats the two spellings as different tables.

Take Count("11", "", "", false) through the interface. Today the implementation receives "RegionInfo" and -1. With the new default it receives "regioninfo" and -1, which matches a page call that passes "regioninfo". A call that names its table, say "regionimport", sends that exact string before and after, because a default only applies when the argument is omitted.

I change the default in the contract because that is where the odd spelling enters for callers that hold an IDALRegion. Lower-casing the argument inside each implementation would repeat the repair per database and would also alter names callers pass on purpose. Making tableName required would break every call that leaves it out. The parameter's name, type and position stay as they are, so implementers still satisfy the interface. C# takes the default from the compile-time type, though: the SQLite Count declares "RegionInfo" itself, so a call through that concrete class keeps the old spelling until that declaration is aligned separately. The value is also baked in at the call site, so calling assemblies need a rebuild. I still have to check that no implementation compares the name against "RegionInfo" with exact case.

The documentation hides the mismatch. Both members document a parameter called dqdm that neither declares, and neither says anything about the table name or the level. I give each real parameter an entry, and the tableName and levelnum entries say that the count and the page must receive the same values, since a differing table or level makes the pager total wrong. For index and length I keep the wording neutral, because the signature does not say whether index is a page number or a row offset. I refer to the page query from Count with a cref, but write the other direction as plain text, because Count is overloaded and a bare cref to it would be ambiguous.

A test can read the tableName parameter of this overload by reflection and assert that its default is exactly "regioninfo" and that levelnum still defaults to -1. A recording stand-in for IDALRegion can then confirm that an omitted table name arrives in lower case and that "regionimport" arrives untouched. Running an omitted-name count against MySQL with case-sensitive table names would cover the case that matters most, provided the table there is created in lower case.

@@ -39,9 +39,17 @@
         /// <summary>
         /// <para>通过保存在doc中系统变量的地区代码查询,去掉大陆的无地区类型</para>
         /// </summary>
-        /// <param name="dqdm">系统变量的地区代码</param>
-        /// <returns></returns>
-        int Count(string defaultDQDM, string dqdmOrdqmc, string firstChar, bool global, string tableName = "RegionInfo", int levelnum = -1);
+        /// <param name="defaultDQDM">系统变量的地区代码</param>
+        /// <param name="dqdmOrdqmc">地区代码或地区名称</param>
+        /// <param name="firstChar">地区名称的首字母</param>
+        /// <param name="global">当前网络类型，如果为true则共享模块，否则为独立模块</param>
+        /// <param name="tableName">
+        /// 所要查询的表名，默认为regioninfo（小写，部分数据库的表名区分大小写），
+        /// 须与分页查询<see cref="SelectDQDMOrDQMCOrFirstCharStartWith"/>传入的表名一致
+        /// </param>
+        /// <param name="levelnum">地区的级数，默认为-1，须与分页查询传入的级数一致</param>
+        /// <returns>符合条件的记录数</returns>
+        int Count(string defaultDQDM, string dqdmOrdqmc, string firstChar, bool global, string tableName = "regioninfo", int levelnum = -1);
 
         /// <summary>
         /// <para>共享，查询所有</para>
@@ -64,8 +72,20 @@
         /// <summary>
         /// <para>共享查询，展现</para>
         /// </summary>
-        /// <param name="dqdm">地区代码</param>
-        /// <returns></returns>
+        /// <param name="defaultDQDM">系统变量的地区代码</param>
+        /// <param name="dqdmOrdqmc">地区代码或地区名称</param>
+        /// <param name="dqmcFirstChar">地区名称的首字母</param>
+        /// <param name="index">分页索引</param>
+        /// <param name="length">分页长度</param>
+        /// <param name="sortColumn">排序的列名</param>
+        /// <param name="order">排序方式</param>
+        /// <param name="global">当前网络类型，如果为true则共享模块，否则为独立模块</param>
+        /// <param name="tableName">
+        /// 所要查询的表名，没有默认值，须与对应的Count传入的表名一致（包括大小写）；
+        /// Count省略表名时使用regioninfo
+        /// </param>
+        /// <param name="levelnum">地区的级数，默认为-1，须与对应的Count传入的级数一致</param>
+        /// <returns>当前页的地区信息集合</returns>
         ObservableCollection<ModelRegionInfo> SelectDQDMOrDQMCOrFirstCharStartWith(string defaultDQDM, string dqdmOrdqmc, string dqmcFirstChar, int index, int length, string sortColumn, string order, bool global, string tableName, int levelnum = -1);
 
         /// <summary>
